The dialog-answering timer fires every 20 ms for the whole life of each test. Each tick rescans the open forms through LINQ and allocates on every pass, even when no dialog is up. The recursive control search that `Press` and `Tool` use goes through one nested iterator per level of nesting. Both should do less work per call without changing which dialog or control is picked.

`AnswerDialog` runs on every tick of a 20 ms timer from construction to `Dispose`, which is about fifty times a second on the UI thread of every test. Each tick calls `Application.OpenForms.Cast<Form>().LastOrDefault(...)`. That allocates a cast iterator and its enumerator, plus a fresh delegate, because the lambda reads the instance field `answered`. It then calls that delegate on every open form, front to back, only to keep the last match. Nearly all ticks find nothing. With the main window, one MDI screen and no dialog, that is two delegate calls and several allocations per tick for a `null` result. The `answered` set also keeps every dialog it has ever handled, long after those forms are disposed, so a long test holds on to dead message boxes.

For the tick, I plan to walk `Application.OpenForms` by index from the end and stop at the first form that is modal, visible and not yet answered. Scanning backwards and breaking at the first hit gives exactly the form `LastOrDefault` returned, so the choice of dialog does not change. This needs no allocation when nothing is found. When a dialog is found, I first drop disposed forms from `answered`. A disposed form can never be shown again, so removing it cannot cause a form to be answered twice. Pruning only on a hit keeps the no-dialog path free of work. I prefer this to caching the form count between ticks: a form can become modal and visible without the count changing, and a skipped check would leave a dialog unanswered until the 60-second join timeout.

The second hot spot is `All<T>`. The answers run `Press`, and the tests call `Tool` often. Both go through `All<T>`, which recurses with nested `yield` iterators. A control at depth d is passed up through d iterators before it reaches the caller, so a full walk costs O(n·d), with one iterator object per control. A typical screen nests split containers, panels and group boxes, and the toolbar search walks the whole form. I plan to replace the recursion with a single explicit `Stack<Control>`. Each container's children are pushed in reverse index order, so they pop left to right. That keeps the pre-order, parent-before-children sequence the recursion produced. `First` in `Press` and `Tool` therefore still finds the same button or item, and `Single` in callers still sees the same set. The method stays lazy, so `First` still stops early.

One difference in timing remains. Children are now read when their parent is visited rather than as the old enumerator advanced. No caller changes the control tree while walking it, so this should not matter. The public signature of `All<T>` and its result sequence stay the same.

A test should pin down the order. A form holding a panel with buttons "A" and "B", followed by a top-level button "C", must still yield A, B, C. A dialog queued behind an older answered one must still be the one chosen. For example, with a message box open over an answered message box, the old scan returned the newer box as the last match. The reverse scan returns that same box as its first hit.

@@ -83,8 +83,16 @@
 
         void AnswerDialog()
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+            // Runs every tick: scan from the top by index (the same form LastOrDefault picked) without allocating.
+            FormCollection forms = Application.OpenForms;
+            Form dialog = null;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form f = forms[i];
+                if (f.Modal && f.Visible && !answered.Contains(f)) { dialog = f; break; }
+            }
             if (dialog == null) return;
+            answered.RemoveWhere(f => f.IsDisposed);
             answered.Add(dialog);
             if (answers.Count == 0)
             {
@@ -130,10 +138,14 @@
 
         public static IEnumerable<T> All<T>(Control c) where T : Control
         {
-            foreach (Control child in c.Controls)
+            // One stack instead of an iterator per nesting level; children pushed in reverse keep the pre-order.
+            var pending = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+            while (pending.Count > 0)
             {
+                Control child = pending.Pop();
                 if (child is T) yield return (T)child;
-                foreach (T t in All<T>(child)) yield return t;
+                for (int i = child.Controls.Count - 1; i >= 0; i--) pending.Push(child.Controls[i]);
             }
         }
 
